Scenario tests can fetch an agent's interval for an account code, or the account code's own interval, but only through separate calls that each repeat the code and date. Let a test get both for one code and date together, so comparisons cannot mix up periods.

The helpers here offer two views of account code statistics: one keyed by agent and account code, the other by account code alone. Each is fetched on its own, with its own code and date arguments. A test that checks an agent's figures against those of the whole code must therefore pass the same pair twice. Nothing ties the two calls together. If one call gets now and the other gets a rounded time, the test may compare two different intervals, and the failure would look like a crediting bug.

I add a third helper, GetAgentAndAccountCodeIntervals, which takes the agent, the code and the date once and delegates to the two existing helpers. The agent interval is the return value, as in GetAccountCodeByAgentInterval, and the account code interval comes back through an out parameter. A small result class would also work, but it is more than two values need. Changing the signature of GetAccountCodeByAgentInterval is worse, because many scenarios already call it with three arguments. Those calls keep working, since neither existing helper changes.

Take fsAgent1, fsClasscode and a date of 10:11:00. Today, GetVoiceAccCodeInterval(fsClasscode, 10:11:00) hands that date to GetCreateAccCodeInterval and yields only the code's interval, so the agent's interval needs another call with the date repeated. With the new helper, one call passes 10:11:00 to both lookups and yields both intervals.

I fetch the account code interval first, so an unusable IntervalData stops the test with "Couldn't get interval manager" before the agent lookup starts. The agent result is passed on as it is, including null, and the doc comment says so. The GetCreate names suggest that a lookup probably creates a missing interval, so a test that expects no entry should not rely on this helper. A test should pin down that both results match what the separate helpers give for the same arguments. The header comment also has to mention the combined helper, because it describes only two.

@@ -2,7 +2,8 @@
  * Test helpers that fetch interval statistics objects for a given date, one keyed by agent and
  * account code, one by account code alone. The agent path calls GetCreateData and then
  * GetCreateInterval by name through the reflection helper TypeUtil.Invoke. The account-code path
- * casts the code's IntervalData and asserts it before use.
+ * casts the code's IntervalData and asserts it before use. A third helper fetches both objects
+ * for the same account code and date in one call.
  */
 using System;
 using System.Data.OleDb;
@@ -79,5 +80,22 @@
             // Passes d unchanged to the manager.
             return accCodeMgr.GetCreateAccCodeInterval(d);
         }
+
+        /// <summary>
+        /// Fetches the agent's interval for classCode and the interval of classCode itself, both
+        /// for the same date. The returned agent interval may be null, as it may be from
+        /// GetAccountCodeByAgentInterval.
+        /// </summary>
+        protected jaltaRen.BAL.DataAnalysis.Statistics.DeviceByDevice.AccountCodeByAgentInterval GetAgentAndAccountCodeIntervals(
+                jaltaRen.BAL.DataAnalysis.Statistics.Agents.ConvAgent agent,
+                jaltaRen.BAL.DataAnalysis.Statistics.AccountCode.VoiceAccCode classCode,
+                DateTime date,
+                out jaltaRen.BAL.DataAnalysis.Statistics.AccountCode.VoiceAccCodeInterval accCodeInterval
+        )
+        {
+            // The account code comes first, so that its assert fires before the agent lookup.
+            accCodeInterval = GetVoiceAccCodeInterval(classCode, date);
+            return GetAccountCodeByAgentInterval(agent, classCode, date);
+        }
     }
 }
